The external sign-in panel lets a user start several sign-ins at once. While one provider's sign-in is still pending, tapping another option, or the same one twice, starts a second one beside it. Each attempt that succeeds is then reported, so one user action can lead to two provider updates, and the last to finish decides which provider stays selected.

Only one sign-in from the panel should run at a time. Taps made during a pending attempt should be ignored, and the options should work again once it ends, whether by success, no result or an error.

Each of the five tap handlers does the same thing: it awaits App.CurrentPlatform.AuthenticateViaThirdParty with a provider name, stores what comes back in res, and sets SelectedLoginProvider if that is not null. Nothing in any handler looks at whether another attempt is already under way. An await gives control back to the UI, so the panel goes on taking taps for as long as the user is away signing in.

Take a tap on Google followed by a tap on Facebook before Google has answered. Under the present lines both calls are outstanding. If both come back with a result, the provider is set twice, and ExternalProviderUpdated goes out twice, once for each. If Facebook answers first and Google second, the panel ends on Google, although Facebook is what the user chose last. A quick double tap on Google is the same problem in its plainest form: two calls with "Google", and two updates if both succeed.

There is a quieter variant. Suppose Google succeeds while Facebook is pending, and Facebook then returns null. The null check keeps the provider at Google, but the assignment to res has already happened, so the stored result is now null beside a provider of Google. The event for Google went out correctly before that, because assignment and setter run with no await between them. Still, the panel is left holding a pair that does not belong together, purely because two attempts shared one field.

So the cause is that an attempt has no notion of being the current one. The smallest honest cure is for the panel to remember that an attempt is running and to turn away any tap that arrives meanwhile. A private bool, _isAuthenticating, is enough. The tap handlers run on the UI thread and the Apple flow is sent to the main thread explicitly, so the check and the assignment cannot interleave and no lock is needed.

The flag has to be shared by all five options, since the trouble is mostly between different providers. Repeating the check, the assignment and the release in five handlers would invite one of them to drift. I therefore put the whole attempt in one private method, SignInAsync, which takes the provider name and the matching ExternalLoginProviders value. The handlers shrink to a single call each and keep their names and signatures, which the XAML probably binds to.

I considered hiding the options during an attempt, since the panel already has visibility methods that act on mainGrid. I decided against it. The host page probably calls those to control the panel itself, and if the panel also switched mainGrid.IsVisible it could bring the options back after the host had hidden them. It would also change how the screen looks during sign-in, which nobody needs in order to get one attempt at a time.

The other option is to let the newest tap win and discard the older answer. That handles a change of mind, but it suits the double tap badly: two sign-in pages could be open, and if the user completed the first, that success would be thrown away. Ignoring the later tap keeps the one attempt the user can actually see. The cost is that an ignored tap gives no feedback, which seems acceptable while a sign-in page is normally in front.

Releasing the flag matters as much as setting it. The awaited call may throw, for instance on a cancelled sign-in, depending on how the platform code treats that. With a plain assignment after the await, one exception would leave every option dead. A try/finally around the await clears the flag on every way out, and the exception still travels to the handler exactly as it does now, because I catch nothing.

I keep only the await inside the try. The flag is thus already cleared when SelectedLoginProvider is set and subscribers are told. By then the attempt is over, so a subscriber that reacts by letting the user pick again finds the panel ready, and a subscriber that throws cannot lock it. The null check stays as it was: no result means no change of provider and no event, and res still takes the null, as today.

Apple needs a little care. Its handler passes an async lambda to MainThread.BeginInvokeOnMainThread and does not wait for it. I leave that dispatch alone and call SignInAsync from within the lambda, so the flag is checked on the main thread at the moment the flow really begins. Checking it in the handler, ahead of the dispatch, would leave a gap in which another tap could slip through if the work is queued.

Running the first example again under the new lines: the Google tap finds _isAuthenticating false, sets it and calls the platform. The Facebook tap finds it true and returns, so no call with "Facebook" is made. When Google answers with a result, the flag is cleared and there is one update, for Google. If Google answers null instead, the flag is cleared, nothing is raised, and a fresh tap on Facebook goes ahead. One thing still has to be checked on each platform: that the call does complete when the user simply abandons the sign-in page, because the flag stays set until it does.

A test should use a platform stand-in whose answer can be held back, if App.CurrentPlatform can be replaced in a test. It should pin down that a second tap during a pending attempt makes no second call, for the same provider and for a different one, Apple included. It should also show that the next tap works after a result, after null and after an exception, and that a single successful attempt raises exactly one update carrying its own provider and result. The opening comment and the one on res both say that the handlers store the result, so they need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel of external sign-in options and reports which provider a user signed in with. Each
- * tap handler awaits App.CurrentPlatform.AuthenticateViaThirdParty with a provider name and stores
- * the result in res. On a non-null result it sets SelectedLoginProvider, whose setter raises
- * ExternalProviderUpdated with that provider and result. The three visibility methods only show or
- * hide mainGrid.
+ * tap handler calls SignInAsync, which awaits App.CurrentPlatform.AuthenticateViaThirdParty with a
+ * provider name and stores the result in res. Only one attempt runs at a time; taps made while it
+ * is pending are ignored. On a non-null result SignInAsync sets SelectedLoginProvider, whose setter
+ * raises ExternalProviderUpdated with that provider and result. The three visibility methods only
+ * show or hide mainGrid.
  */
 using Microsoft.Maui.Authentication;
 using ModelsSharedProject.DataModels.Custom.Enums;
@@ -25,10 +26,15 @@
     #region Fields
     private ExternalLoginProviders? _provider;
     /// <summary>
-    /// Holds the latest authentication result; the setter reads it, so handlers assign it before
-    /// setting the provider.
+    /// Holds the latest authentication result; the setter reads it, so SignInAsync assigns it
+    /// before setting the provider.
     /// </summary>
     WebAuthenticatorResult res;
+    /// <summary>
+    /// True while a sign-in attempt is pending, whichever provider it is for. Only read and written
+    /// on the main thread.
+    /// </summary>
+    private bool _isAuthenticating;
     #endregion
 
     #region Properties
@@ -57,6 +63,32 @@
 
     #region Methods
 
+    /// <summary>
+    /// Runs one sign-in attempt and reports the provider if it succeeds. Does nothing when another
+    /// attempt is still pending.
+    /// </summary>
+    private async Task SignInAsync(string providerName, ExternalLoginProviders provider)
+    {
+        if (_isAuthenticating)
+            return;
+
+        _isAuthenticating = true;
+
+        try
+        {
+            res = await App.CurrentPlatform.AuthenticateViaThirdParty(providerName);
+        }
+        finally
+        {
+            // Released on failure too, otherwise every option would stay dead.
+            _isAuthenticating = false;
+        }
+
+        // A null result leaves the provider unchanged and raises no event.
+        if (res != null)
+            SelectedLoginProvider = provider;
+    }
+
     public void UpdateDisplay(bool shouldDisplay)
     {
         mainGrid.IsVisible = shouldDisplay;
@@ -79,35 +111,22 @@
 
     private async void Google_Tapped(object sender, TappedEventArgs e)
     {
-        res = await App.CurrentPlatform.AuthenticateViaThirdParty("Google");
-
-        // A null result leaves the provider unchanged and raises no event.
-        if (res != null)
-            SelectedLoginProvider = ExternalLoginProviders.Google;
+        await SignInAsync("Google", ExternalLoginProviders.Google);
     }
 
     private async void microsoft_Tapped(object sender, TappedEventArgs e)
     {
-        res = await App.CurrentPlatform.AuthenticateViaThirdParty("Microsoft");
-
-        if (res != null)
-            SelectedLoginProvider = ExternalLoginProviders.Microsoft;
+        await SignInAsync("Microsoft", ExternalLoginProviders.Microsoft);
     }
 
     private async void facebook_Tapped(object sender, TappedEventArgs e)
     {
-        res = await App.CurrentPlatform.AuthenticateViaThirdParty("Facebook");
-
-        if (res != null)
-            SelectedLoginProvider = ExternalLoginProviders.Facebook;
+        await SignInAsync("Facebook", ExternalLoginProviders.Facebook);
     }
 
     private async void twitter_Tapped(object sender, TappedEventArgs e)
     {
-        res = await App.CurrentPlatform.AuthenticateViaThirdParty("Twitter");
-
-        if (res != null)
-            SelectedLoginProvider = ExternalLoginProviders.Twitter;
+        await SignInAsync("Twitter", ExternalLoginProviders.Twitter);
     }
 
     private async void apple_Tapped(object sender, TappedEventArgs e)
@@ -116,10 +135,7 @@
         // it.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            res = await App.CurrentPlatform.AuthenticateViaThirdParty("Apple");
-
-            if (res != null)
-                SelectedLoginProvider = ExternalLoginProviders.Apple;
+            await SignInAsync("Apple", ExternalLoginProviders.Apple);
         });
 
     }
